The load-case overview table is fragile to change. The total of the fixed column widths is hard-coded as a separate figure, and the title merge count is typed in by hand. The six force and moment header cells are copy-pasted blocks that differ only in a letter or two, and so are the six value cells.

Changing one column width, or adding or removing a column, means finding and updating several unrelated numbers. If one is missed, the table no longer spans the page or the title merge is wrong.

The printed result must stay exactly as it is today.

Today print03_Lastfaelle builds its first table in three separate stages. Each stage repeats knowledge the other stages also depend on.

The column setup first assigns "186mm" to column 0 just to subtract it from the usable width into tableWidth, then resets that column to 1mm. The remaining eleven fixed columns are added one by one with their own width and alignment, and the final column gets tableWidth. The 186mm figure is only correct because it happens to equal 1 + 15 + 25 + 6×15 + 55, and the comment next to it admits that any width change needs this figure changed too.

The title row then hard-codes MergeRight = 12, which is only right while there are exactly 13 columns. The header row follows with six near-identical blocks for N, Vx, Vy, Mx, My and Mz. Each block adds the symbol, a "tief" formatted index with ",Ed", an optional Min/Max pair under DynaBtChecked, and a unit label. The data rows repeat the same pattern six more times with Nzd/NzdMin/NzdMax and the other five values.

The cause of the fragility is simple: the layout is described by scattered literals instead of being derived. Suppose someone narrows the Einwirkungen column from 25mm to 22mm and forgets the 186mm figure. On a 190mm usable width the final column still gets 4mm, so the table ends 3mm short of the right margin. If they widen it to 30mm instead, the table overruns the margin by 5mm. Neither mistake is caught anywhere.

I want the widths summed as the columns are created. I will add a small helper, addLfSpalte, that adds a column to a table with a given width string and alignment and returns it. The caller adds that column's Width.Point to a running festeBreite. The final column then gets tableWidthTotal minus festeBreite, still kept in the existing tableWidth variable.

I keep tableWidth and column1 declared in the same place on purpose. The remarks table further down assigns both, so they must stay declared before that point.

I considered keeping the "186mm" trick and only adding an assertion or a comment. That does not remove the duplication; it only moves it. A summing loop makes the figure disappear entirely.

I also considered describing all thirteen columns in one width array. The chemical-anchor branch makes that awkward, and the spacer and Einwirkungen columns use Left alignment while the rest are Center. So I use three explicit helper calls for the leading columns and one loop for the force columns. The trailing three come from a restBreiten array chosen by the anchor type: 15/20/20 for a chemical anchor and 20/20/15 otherwise, exactly as the two branches have them now.

The force and moment columns get their description from three parallel arrays: einwSymbole, einwIndizes and einwEinheiten. The arrays are N/V/V/M/M/M, z/x/y/x/y/z and kN/kN/kN/kNm/kNm/kNm. anzEinwCol becomes their length, still 6. That keeps the user-defined-rows merge (anzEinwCol - 1) and the column loop in step.

A second helper, addLfKopfzelle, writes one header cell. It adds the symbol, then either index + ",Ed(,Min)", a line break, the symbol again and index + ",Ed,Max" under DynaBtChecked, or index + ",Ed" otherwise. It finishes with a line break and " [" + PrintLanguage[unit] + "]". For Vx with DynaBtChecked this gives "V", "x,Ed(,Min)", break, "V", "x,Ed,Max", break, " [kN]", which is character for character what the current Vx block produces. The header loop calls it for each k, with i1 advancing exactly as before from 3 to 8.

The Type_ChemicalAnchor test appears three times: columns, header and data. I read it once into a local chemischerAnker, comparing with == true as the original did, so a nullable flag would still behave the same.

The title merge becomes tabelle1_1.Columns.Count - 1. With 13 columns that is still 12, so the title row prints the same. If a column is ever added, the merge follows by itself.

For the data cells, I collect the six formatted strings into a werte array, plus a werteMax array when SelectedEinwirkung.Id is 3. A loop then writes one paragraph per column, adding a line break and the max value when werteMax is set. I deliberately branch before reading the values rather than passing all three variants into a helper. That way the Min and Max properties are still only read for Id 3, just as today, and the plain design values only for the other ids.

The "0.00" format is unchanged. A value of 3.14159 still prints 3.14, and an Id 3 row with NzdMin 2 and NzdMax 5 still prints "2.00" over "5.00" in cell 3. The AlphaSus, utilisation, colour and icon logic below the loop is untouched apart from using the local flag.

The remarks table has the same awkward pattern on a small scale: it sets "16mm", subtracts it, then sets "16mm" again. I route it through addLfSpalte and subtract column1.Width.Point once. On a 190mm usable width this still leaves 174mm for the message column.

Edge cases are few. The value arrays are still hand-listed in the same order as the header arrays, and the loop indexes them up to anzEinwCol. So anyone adding a seventh force column must extend the header arrays and both value lists together. The doc comment says this, since the i1/i2 coupling still holds. The page-reference rows for Anker Id 2 keep merging over anzEinwCol columns, which is still 6.

Summing widths in points instead of converting one 186mm literal can differ in the last floating-point digit, which has no visible effect. I also update the comments that would otherwise become false: the 186mm explanation, the "MergeRight 12" note and the "all 13 columns" remark.

A test rendering the document should pin a few things for both anchor types and both DynaBtChecked states. The table keeps 13 columns whose widths sum to the usable width. The title cell keeps MergeRight 12. The header cell texts match the current output. An Id 3 row keeps its two-line values.

@@ -34,7 +34,9 @@
     public partial class DruckEditor : Window
     {
         /// <summary>
-        /// Appends the load-case overview to document.LastSection; header and data rows are filled
+        /// Appends the load-case overview to document.LastSection. Fixed column widths are summed
+        /// as the columns are added, the title merge follows the column count, and the force and
+        /// moment header cells come from one set of arrays; header and data rows are still filled
         /// cell by cell from column 1 with their own counters, so any column added to one must be
         /// added to the other in the same position.
         /// </summary>
@@ -50,64 +52,49 @@
             tabelle1_1.TopPadding = 2;
             tabelle1_1.BottomPadding = 2;
             tabelle1_1.Format.Font.Size = 8;
-            // Number of force and moment columns (N, Vx, Vy, Mx, My, Mz); it also sets the merge
-            // width of user-defined rows below.
-            int anzEinwCol = 6;
-
-            Column column1 = tabelle1_1.AddColumn();
-            // 186mm is set only long enough to subtract it from the usable width. It equals the
-            // sum of all fixed columns (1 + 15 + 25 + 6×15 + 55 in either branch), so the
-            // remainder kept in tableWidth becomes the final column and the table fills the page;
-            // e.g. a usable width of 190mm leaves 4mm. Any change to a fixed width needs this
-            // figure changed too.
-            column1.Width = "186mm";
-            double tableWidth = tableWidthTotal - column1.Width;
+            // Symbol, index letter and unit key of each force and moment column in column order
+            // (N, Vx, Vy, Mx, My, Mz). The header cells are built from these arrays, the data
+            // cells follow the same order, and their length gives the number of force columns and
+            // the merge width of user-defined rows below.
+            String[] einwSymbole = { "N", "V", "V", "M", "M", "M" };
+            String[] einwIndizes = { "z", "x", "y", "x", "y", "z" };
+            String[] einwEinheiten = { "kN", "kN", "kN", "kNm", "kNm", "kNm" };
+            int anzEinwCol = einwSymbole.Length;
+            bool chemischerAnker = MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor == true;
+
+            // Every fixed column adds its width to festeBreite as it is created, so the final
+            // column always receives exactly the rest of the usable width; e.g. a usable width of
+            // 190mm and fixed columns of 186mm (1 + 15 + 25 + 6×15 + 55) leave 4mm.
+            double festeBreite = 0;
+            Column column1;
             // Column 0 is a 1mm spacer that only carries the merged title in the first row.
-            column1.Width = "1mm";
-            column1.Format.Alignment = ParagraphAlignment.Left;
-            column1 = tabelle1_1.AddColumn();
-            column1.Width = "15mm";
-            column1.Format.Alignment = ParagraphAlignment.Center;
-            column1 = tabelle1_1.AddColumn();
-            column1.Width = "25mm";
-            column1.Format.Alignment = ParagraphAlignment.Left;
-            // Six 15mm columns, cells 3 to 8, for the force and moment values.
+            festeBreite += addLfSpalte(tabelle1_1, "1mm", ParagraphAlignment.Left).Width.Point;
+            festeBreite += addLfSpalte(tabelle1_1, "15mm", ParagraphAlignment.Center).Width.Point;
+            festeBreite += addLfSpalte(tabelle1_1, "25mm", ParagraphAlignment.Left).Width.Point;
+            // One 15mm column per force or moment value, cells 3 to 8.
             for (int i = 0; i < anzEinwCol; i++)
             {
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "15mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
-            }
-            // Both branches add three columns totalling 55mm. With a chemical anchor they hold
-            // AlphaSus, utilisation and status icon. Otherwise utilisation and status use the two
-            // 20mm columns and the 15mm one stays empty.
-            if (MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor == true)
-            {
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "15mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "20mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "20mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
+                festeBreite += addLfSpalte(tabelle1_1, "15mm", ParagraphAlignment.Center).Width.Point;
+            }
+            // Three more columns totalling 55mm. With a chemical anchor they hold AlphaSus,
+            // utilisation and status icon. Otherwise utilisation and status use the two 20mm
+            // columns and the last, narrower 15mm one stays empty.
+            String[] restBreiten;
+            if (chemischerAnker)
+            {
+                restBreiten = new String[] { "15mm", "20mm", "20mm" };
             }
             else
             {
-                //letze Spalte schmaler machen
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "20mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "20mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "15mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
-            }
-            // Final column takes the remaining width so that all 13 columns add up to the usable
+                restBreiten = new String[] { "20mm", "20mm", "15mm" };
+            }
+            foreach (String breite in restBreiten)
+            {
+                festeBreite += addLfSpalte(tabelle1_1, breite, ParagraphAlignment.Center).Width.Point;
+            }
+            // Final column takes the remaining width so that all columns add up to the usable
             // width.
+            double tableWidth = tableWidthTotal - festeBreite;
             column1 = tabelle1_1.AddColumn(tableWidth);
             column1.Format.Alignment = ParagraphAlignment.Center;
 
@@ -118,9 +105,9 @@
             // The title row keeps exactly 8mm whatever its content.
             row1.Height = "8mm";
             row1.HeightRule = RowHeightRule.Exactly;
-            // MergeRight 12 spans cell 0 across all 13 columns; this number must follow the column
-            // count if columns are added or removed.
-            row1.Cells[0].MergeRight = 12;
+            // Cell 0 is merged across every column of the table (MergeRight 12 for the 13 columns
+            // built above); taken from the column count, it follows any added or removed column.
+            row1.Cells[0].MergeRight = tabelle1_1.Columns.Count - 1;
             para = row1.Cells[0].AddParagraph();
             para.AddText(PrintLanguage["Uebersicht_aller_Lastfaelle"].ToString());
             para.Format.Font.Bold = true;
@@ -135,109 +122,16 @@
             para = row1.Cells[i1].AddParagraph();
             i1++;
             para.AddText(PrintLanguage["Einwirkungen"].ToString());
-            para = row1.Cells[i1].AddParagraph();
-            i1++;
-            para.AddText("N");
-            // When DynaBtChecked, each force header shows a Min and a Max label on two lines;
-            // otherwise it shows a single label. The index part after the letter uses the
-            // character style named tief.
-            if (MainWindow.mainViewModel.DynaBtChecked)
-            {
-                para.AddFormattedText("z,Ed(,Min)", "tief");
-                para.AddLineBreak();
-                para.AddText("N");
-                para.AddFormattedText("z,Ed,Max", "tief");
-            }
-            else
-            {
-                para.AddFormattedText("z,Ed", "tief");
-            }
-            para.AddLineBreak();
-            // Unit label goes on its own line below the symbol or symbols.
-            para.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
-            para = row1.Cells[i1].AddParagraph();
-            i1++;
-            para.AddText("V");
-            if (MainWindow.mainViewModel.DynaBtChecked)
-            {
-                para.AddFormattedText("x,Ed(,Min)", "tief");
-                para.AddLineBreak();
-                para.AddText("V");
-                para.AddFormattedText("x,Ed,Max", "tief");
-            }
-            else
-            {
-                para.AddFormattedText("x,Ed", "tief");
-            }
-            para.AddLineBreak();
-            para.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
-            para = row1.Cells[i1].AddParagraph();
-            i1++;
-            para.AddText("V");
-            if (MainWindow.mainViewModel.DynaBtChecked)
-            {
-                para.AddFormattedText("y,Ed(,Min)", "tief");
-                para.AddLineBreak();
-                para.AddText("V");
-                para.AddFormattedText("y,Ed,Max", "tief");
-            }
-            else
-            {
-                para.AddFormattedText("y,Ed", "tief");
-            }
-            para.AddLineBreak();
-            para.AddText(" [" + PrintLanguage["kN"].ToString() + "]");
-            para = row1.Cells[i1].AddParagraph();
-            i1++;
-            para.AddText("M");
-            if (MainWindow.mainViewModel.DynaBtChecked)
-            {
-                para.AddFormattedText("x,Ed(,Min)", "tief");
-                para.AddLineBreak();
-                para.AddText("M");
-                para.AddFormattedText("x,Ed,Max", "tief");
-            }
-            else
-            {
-                para.AddFormattedText("x,Ed", "tief");
-            }
-            para.AddLineBreak();
-            para.AddText(" [" + PrintLanguage["kNm"].ToString() + "]");
-            para = row1.Cells[i1].AddParagraph();
-            i1++;
-            para.AddText("M");
-            if (MainWindow.mainViewModel.DynaBtChecked)
-            {
-                para.AddFormattedText("y,Ed(,Min)", "tief");
-                para.AddLineBreak();
-                para.AddText("M");
-                para.AddFormattedText("y,Ed,Max", "tief");
-            }
-            else
-            {
-                para.AddFormattedText("y,Ed", "tief");
-            }
-            para.AddLineBreak();
-            para.AddText(" [" + PrintLanguage["kNm"].ToString() + "]");
-            para = row1.Cells[i1].AddParagraph();
-            i1++;
-            para.AddText("M");
-            if (MainWindow.mainViewModel.DynaBtChecked)
-            {
-                para.AddFormattedText("z,Ed(,Min)", "tief");
-                para.AddLineBreak();
-                para.AddText("M");
-                para.AddFormattedText("z,Ed,Max", "tief");
-            }
-            else
-            {
-                para.AddFormattedText("z,Ed", "tief");
-            }
-            para.AddLineBreak();
-            para.AddText(" [" + PrintLanguage["kNm"].ToString() + "]");
+            // One header cell per force or moment column, cells 3 to 8, built from the symbol,
+            // index and unit arrays in column order.
+            for (int k = 0; k < anzEinwCol; k++)
+            {
+                addLfKopfzelle(row1, i1, einwSymbole[k], einwIndizes[k], einwEinheiten[k]);
+                i1++;
+            }
             // Extra header cell for the AlphaSus column, only for chemical anchors; it shifts the
             // Auslastung and Status headers one cell to the right.
-            if (MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor == true)
+            if (chemischerAnker)
             {
                 para = row1.Cells[i1].AddParagraph();
                 i1++;
@@ -331,86 +225,55 @@
                 }
                 else
                 {
-                    para = row1.Cells[i2].AddParagraph();
-                    i2++;
                     // Einwirkung Id 3 prints Min above Max on two lines in each force cell; every
-                    // other Id prints the single design value. Format 0.00 always shows two
-                    // decimals, e.g. 3.14159 becomes 3.14 and 2 becomes 2.00, with the decimal
-                    // separator of the current culture.
+                    // other Id prints the single design value. The values are listed in the order
+                    // of the header arrays (N, Vx, Vy, Mx, My, Mz), so both must change together.
+                    // Format 0.00 always shows two decimals, e.g. 3.14159 becomes 3.14 and 2
+                    // becomes 2.00, with the decimal separator of the current culture.
+                    String[] werte;
+                    String[] werteMax = null;
                     if (ivm.EinwirkungenListe[i].SelectedEinwirkung.Id == 3)
                     {
-                        para.AddText(ivm.EinwirkungenListe[i].NzdMin.ToString("0.00"));
-                        para.AddLineBreak();
-                        para.AddText(ivm.EinwirkungenListe[i].NzdMax.ToString("0.00"));
+                        werte = new String[] {
+                            ivm.EinwirkungenListe[i].NzdMin.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].VxdMin.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].VydMin.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].MxdMin.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].MydMin.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].MzdMin.ToString("0.00") };
+                        werteMax = new String[] {
+                            ivm.EinwirkungenListe[i].NzdMax.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].VxdMax.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].VydMax.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].MxdMax.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].MydMax.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].MzdMax.ToString("0.00") };
                     }
                     else
                     {
-                        para.AddText(ivm.EinwirkungenListe[i].Nzd.ToString("0.00"));
-                    }
-                    para = row1.Cells[i2].AddParagraph();
-                    i2++;
-                    if (ivm.EinwirkungenListe[i].SelectedEinwirkung.Id == 3)
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].VxdMin.ToString("0.00"));
-                        para.AddLineBreak();
-                        para.AddText(ivm.EinwirkungenListe[i].VxdMax.ToString("0.00"));
-                    }
-                    else
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].Vxd.ToString("0.00"));
-                    }
-                    para = row1.Cells[i2].AddParagraph();
-                    i2++;
-                    if (ivm.EinwirkungenListe[i].SelectedEinwirkung.Id == 3)
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].VydMin.ToString("0.00"));
-                        para.AddLineBreak();
-                        para.AddText(ivm.EinwirkungenListe[i].VydMax.ToString("0.00"));
-                    }
-                    else
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].Vyd.ToString("0.00"));
-                    }
-                    para = row1.Cells[i2].AddParagraph();
-                    i2++;
-                    if (ivm.EinwirkungenListe[i].SelectedEinwirkung.Id == 3)
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].MxdMin.ToString("0.00"));
-                        para.AddLineBreak();
-                        para.AddText(ivm.EinwirkungenListe[i].MxdMax.ToString("0.00"));
-                    }
-                    else
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].Mxd.ToString("0.00"));
-                    }
-                    para = row1.Cells[i2].AddParagraph();
-                    i2++;
-                    if (ivm.EinwirkungenListe[i].SelectedEinwirkung.Id == 3)
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].MydMin.ToString("0.00"));
-                        para.AddLineBreak();
-                        para.AddText(ivm.EinwirkungenListe[i].MydMax.ToString("0.00"));
-                    }
-                    else
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].Myd.ToString("0.00"));
-                    }
-                    para = row1.Cells[i2].AddParagraph();
-                    i2++;
-                    if (ivm.EinwirkungenListe[i].SelectedEinwirkung.Id == 3)
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].MzdMin.ToString("0.00"));
-                        para.AddLineBreak();
-                        para.AddText(ivm.EinwirkungenListe[i].MzdMax.ToString("0.00"));
-                    }
-                    else
-                    {
-                        para.AddText(ivm.EinwirkungenListe[i].Mzd.ToString("0.00"));
+                        werte = new String[] {
+                            ivm.EinwirkungenListe[i].Nzd.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].Vxd.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].Vyd.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].Mxd.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].Myd.ToString("0.00"),
+                            ivm.EinwirkungenListe[i].Mzd.ToString("0.00") };
+                    }
+                    for (int k = 0; k < anzEinwCol; k++)
+                    {
+                        para = row1.Cells[i2].AddParagraph();
+                        i2++;
+                        para.AddText(werte[k]);
+                        if (werteMax != null)
+                        {
+                            para.AddLineBreak();
+                            para.AddText(werteMax[k]);
+                        }
                     }
                     // The AlphaSus cell is written only for chemical anchors, matching the extra
                     // header cell. Format 0.0# keeps one or two decimals, e.g. 1 becomes 1.0 and
                     // 0.75 stays 0.75.
-                    if (MainWindow.mainViewModel.SelectedAnchor.Type_ChemicalAnchor == true)
+                    if (chemischerAnker)
                     {
                         para = row1.Cells[i2].AddParagraph();
                         i2++;
@@ -462,14 +325,11 @@
                 tabelle1_1.BottomPadding = 2;
                 tabelle1_1.Format.Font.Size = 8;
 
-                column1 = tabelle1_1.AddColumn();
-                column1.Width = "16mm";
+                column1 = addLfSpalte(tabelle1_1, "16mm", ParagraphAlignment.Center);
                 // As in the first table, the fixed width is subtracted from the usable width so
                 // the two columns together span it; e.g. a usable width of 190mm leaves 174mm for
                 // the message text.
-                tableWidth = tableWidthTotal - column1.Width;
-                column1.Width = "16mm";
-                column1.Format.Alignment = ParagraphAlignment.Center;
+                tableWidth = tableWidthTotal - column1.Width.Point;
 
                 column1 = tabelle1_1.AddColumn(tableWidth);
                 column1.Format.Alignment = ParagraphAlignment.Left;
@@ -532,6 +392,42 @@
         }
 
         /// <summary>
+        /// Adds one fixed-width column with the given alignment to the table and returns it, so
+        /// the caller can add its width to the total of the fixed columns.
+        /// </summary>
+        private static Column addLfSpalte(Table tabelle, String breite, ParagraphAlignment ausrichtung)
+        {
+            Column spalte = tabelle.AddColumn();
+            spalte.Width = breite;
+            spalte.Format.Alignment = ausrichtung;
+            return spalte;
+        }
+
+        /// <summary>
+        /// Writes one force or moment header cell of the load-case table: the symbol with its
+        /// index in the tief character style, a Min and a Max label on two lines when
+        /// DynaBtChecked, and the unit label on its own line below.
+        /// </summary>
+        private static void addLfKopfzelle(Row row, int zelle, String symbol, String index, String einheitKey)
+        {
+            Paragraph para = row.Cells[zelle].AddParagraph();
+            para.AddText(symbol);
+            if (MainWindow.mainViewModel.DynaBtChecked)
+            {
+                para.AddFormattedText(index + ",Ed(,Min)", "tief");
+                para.AddLineBreak();
+                para.AddText(symbol);
+                para.AddFormattedText(index + ",Ed,Max", "tief");
+            }
+            else
+            {
+                para.AddFormattedText(index + ",Ed", "tief");
+            }
+            para.AddLineBreak();
+            para.AddText(" [" + PrintLanguage[einheitKey].ToString() + "]");
+        }
+
+        /// <summary>
         /// Starts the Montage_und_Ankerkennwerte chapter on a new page, then lets the two
         /// sub-methods fill it; everything is appended to document.LastSection.
         /// </summary>
